Dialogs built on DialogControlBase appear as modal windows with no border, so there is no system close button, and the base gives them no keyboard way out. Pressing Escape does nothing unless a particular dialog arranges it for itself. A dialog should be able to opt in to closing on Escape, from code or from its style, and afterwards know whether it was dismissed that way, because the result of showing it does not tell that apart from an ordinary close. Dialogs that do not opt in must behave exactly as they do today.

The base class builds a borderless, transparent Window around the control and runs it with ShowDialog. CreateContainer sets WindowStyle.None and ResizeMode.NoResize and then returns the window with no input handler attached. WPF does not close a window on Escape by itself; that only happens when something such as a button marked IsCancel is present. So the user of a borderless modal dialog depends entirely on whatever the template offers, and the base contributes nothing from the keyboard.

This belongs in the base rather than in each dialog. AboutHelp, ArrayMachiningControl, InputBoxAbstract and RegisterBox all derive from it, and the window they would need to listen to is created here. I do not want to switch the behaviour on for all of them, though. An input box may hold typed text that should not vanish on a stray key, and some template may already react to Escape in its own way. The option therefore starts as false and each dialog decides.

I make the option a dependency property next to Caption, registered in the same style with UIPropertyMetadata. That lets a dialog set it in code or in its default style, which suits controls that are templated anyway. The handler reads the property when the key arrives, not when the window is built. A style may well be applied after Initialize has run, so a value sampled in CreateContainer could be stale, and a value changed while the dialog is open would be missed.

The obvious alternative is to override OnKeyDown on the control. That is weaker, because key events travel from the focused element upwards. When a dialog has just opened and no field has taken focus, the keyboard focus is probably on the window itself, which sits above the control, and the control would never receive the key. Listening on the window covers both situations: focus on the window, and focus on any element inside the dialog, since the event bubbles up to it.

I choose KeyDown over PreviewKeyDown for a related reason. The preview event reaches the window first, before any child has had a chance to use the key. An open ComboBox list uses Escape to fold itself up and marks the event handled. With the bubbling event that first press folds the list and the window handler is not called; a second press then closes the dialog. With the preview event the whole dialog would disappear on the first press, which nobody wants.

Knowing how the dialog ended needs its own answer. Close simply closes Container and sets no DialogResult, and in WPF a ShowDialog that ends that way returns false. An OK path that calls Close therefore gives false, and an Escape that closes the same window also gives false, unless a derived class sets DialogResult itself. Giving Close a different result would alter what derived dialogs get today, so I leave the return value alone and record the dismissal in a separate protected property, DismissedByEscape.

That flag must be right at every moment a derived class might look at it. The handler sets it before closing, so code running in the window's Closing or Closed events already sees true. Show clears it before ShowDialog, so each showing starts from false. Close clears it as well, which matters if a Closing handler refuses the Escape: the dialog stays open with the flag at true, and when the user later finishes through Close, the flag goes back to false. One gap remains: code that closes Container directly after such a refusal leaves the flag at true, so I word its summary in terms of closes requested through this class.

Held keys deserve care. Suppose a dialog opens a second one and both opt in. The user holds Escape, the inner window closes, and the keyboard goes on repeating into the outer one, which would close too. Ignoring events with IsRepeat means one physical press dismisses one dialog. I also require that no modifier is down, so combinations such as Shift with Escape stay free for other uses. Both checks simply return and leave the event unhandled.

When the key is accepted I mark it handled before closing. One consequence is worth writing into the property's summary: a button with IsCancel in the template is not clicked by that press, because WPF passes Escape to such a button only if the key event is still unhandled. For a dialog that opts in, the base takes over. A dialog whose cancel button runs real work on Click should leave the option off and keep relying on the button.

Take a dialog that leaves the option at false. Today Escape reaches the window, nothing listens, and ShowDialog keeps running. With the handler attached, the first condition finds CloseOnEscape false and returns without touching e.Handled, so the event carries on as before and the dialog stays open. Now take one with the option true and a text box focused. At present the press has no effect from the base; afterwards the window closes, Show returns false and DismissedByEscape is true. If the same dialog ends through Close, Show still returns false and DismissedByEscape is false.

Compatibility looks safe. Show, Close and Initialize keep their signatures, and the overrides of OnApplyTemplate in the derived classes are unaffected. Calling Show or Close before Initialize still fails on a null Container, as the header comment warns. The new members could only collide with a derived class that already declares one of the same names, which still has to be checked but would be a hiding warning rather than an error. The file needs System.Windows.Input for the key types, and the header comment should mention the option.

Tests need an STA thread and a small derived dialog. They should pin that Escape leaves the dialog open by default, that it closes it with the option on and sets the flag, and that a normal Close leaves the flag false. A repeated key event and one already handled by a child should both leave the window open. A last case refuses the first Escape in Closing, then calls Close, and expects the flag to be false.

@@ -3,11 +3,15 @@
  * builds a borderless, transparent Window whose content is the control. Show runs that window with
  * ShowDialog, and OnApplyTemplate hands it to the template's PART_DialogDecorator. Initialize must
  * run before Show or Close, since both use Container.
+ *
+ * A dialog that sets CloseOnEscape is also closed by the Escape key. DismissedByEscape then tells
+ * that case from an ordinary Close. The option is off by default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Bravevia.Motion.IDE
@@ -23,6 +27,12 @@
         /// </summary>
         protected Window Container { get; private set; }
 
+        /// <summary>
+        /// True when the latest close requested through this class came from the Escape key.
+        /// It is set before the window closes, and both Show and Close reset it to false.
+        /// </summary>
+        protected bool DismissedByEscape { get; private set; }
+
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -32,6 +42,20 @@
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(DialogControlBase),
                 new UIPropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// Whether a plain Escape closes the dialog. False by default. When it is true the key is
+        /// marked handled, so a button with IsCancel in the template is not clicked by it.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(DialogControlBase),
+                new UIPropertyMetadata(false));
 
         public override void OnApplyTemplate()
         {
@@ -45,8 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dialog until it is closed. Close and Escape both give false here unless a
+        /// derived class sets DialogResult; DismissedByEscape tells the two apart.
+        /// </summary>
         protected bool? Show()
         {
+            this.DismissedByEscape = false;
             return Container.ShowDialog();
         }
 
@@ -81,6 +110,29 @@
        
         }
 
+        /// <summary>
+        /// Closes the container on a plain Escape when CloseOnEscape is set. The option is read
+        /// here, at key time, because a style may set it after Initialize has run.
+        /// </summary>
+        private void Container_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.CloseOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // A held key goes on repeating after a nested dialog has closed. Only a fresh press
+            // counts, so that one press does not close two dialogs.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Set first, so that Closing and Closed handlers already see it.
+            this.DismissedByEscape = true;
+            this.Container.Close();
+        }
+
         private Window CreateContainer()
         {
             Window window = new Window();
@@ -108,12 +160,17 @@
             window.ResizeMode =  ResizeMode.NoResize;
             // WPF requires WindowStyle.None when AllowsTransparency is true and throws otherwise.
             window.WindowStyle = WindowStyle.None;
+            // Listen on the window, since focus may be on it rather than inside the control. KeyDown
+            // and not PreviewKeyDown: an open drop-down list gets to use Escape for itself first.
+            window.KeyDown += Container_KeyDown;
 
             return window;
         }
 
         protected void Close()
         { 
+           // An earlier Escape may have been refused by a Closing handler.
+           this.DismissedByEscape = false;
            this.Container.Close();
         }
     }
